In FREE augmented state, tapping the bottom panel always opens the detail panel, even when the detail has neither a name nor an introduction. The user then sees a blank panel and the mediator is told that details were opened. Meanwhile the bottom panel looks tappable whether or not there is anything behind it.

Scenes should be able to choose that an empty detail cannot be opened, and that the bottom panel then looks non-interactive. The choice should be settable in the inspector and at runtime. Existing scenes must keep today's behaviour by default.

Today `OnBottomPanelClicked` checks one thing: whether `SceneARManager.Instance.augmentedState` is `FREE`. If it is, the view hides the bottom panel, shows the detail panel and dispatches `bottomPlaneClickSignal`. The content of the detail texts plays no part in that decision. `SetDetail` writes an empty string into `detailName` and `detailIntroductionText` whenever it gets null or "". Its comment says the close button flow resets the introduction this way. So there are ordinary paths where both detail labels are empty while the bottom panel can still be tapped.

The mediator fills the labels from `introduction.name` and `introduction.describe` through `SetBottomName` and `SetDetail`. Any introduction without text therefore produces a blank detail panel on tap. It also fires a signal whose listener probably assumes real details are now on screen. Because of the scene's button, the bottom panel also keeps its normal interactive look, so nothing hints that the tap leads nowhere.

I want this to be an option rather than a change of behaviour. Some scenes may rely on the bottom tap always toggling the panels. For example, the title or layout may be designed around it, or the mediator may react to the signal regardless of content. So the flag defaults to true, which is today's behaviour.

It lives in a `[SerializeField] private bool openEmptyDetail`, so designers can set it per canvas. A public `OpenEmptyDetail` property wraps it so code can change it too. I prefer the property over a plain public field because a setter can refresh the button's look immediately. A bare field written at runtime would leave the button's interactable state stale until the next `SetDetail`.

The rule itself is small. A detail can be opened when the option allows empty details, or when at least one of the two detail labels has text. A name with no introduction still counts as content, since the panel then shows something meaningful. I read the content from the `Text` components rather than keeping a separate flag. Those labels are exactly what the user would see, and it avoids a second source of truth that could drift from them. `string.IsNullOrEmpty` covers both cases, even though `SetDetail` itself only ever writes "" or a real string.

Enforcement happens in two places. The click handler adds `CanOpenDetail()` to the existing `FREE` condition, so the guarantee holds even if something else toggles the button's interactable flag. `UpdateBottomPanelInteractable` sets `bottomPanelButton.interactable` to the same rule, so the button shows its disabled transition when there is nothing to open. To have the button at hand, `Init` keeps the `Button` it already fetches from `bottomPanelGO` in a field instead of discarding it after adding the listener.

The refresh runs at three points. It runs in `Init` right after the text components have been looked up, so the initial look matches the scene's labels. It runs after every `SetDetail`, and in the property setter. The setter may run before `Init` has found the children, for example if another component configures the view first. So the refresh returns early while `bottomPanelButton` or either text is still null. `Init` then applies the current value later.

The interactable state deliberately does not depend on the augmented state. The view is not told when that state changes, so it could not keep the button's look in sync with it. The `FREE` check stays in the click handler as before. The hardware back key path is untouched. `OnAndroidBackButtonTapped` only closes an already-open detail panel, goes through `OnCloseButtonClicked` or dispatches `androidBackButtonClickSignal`, and none of these opens details. If `SetDetail` clears the texts while the detail panel is open, the panel stays open. It can still be closed by tap or back key, and only reopening is refused.

Here are two examples in `FREE` state. After `SetDetail("", "")`, the current code hides the bottom panel, shows a detail panel with two empty labels and dispatches `bottomPlaneClickSignal`. With `OpenEmptyDetail` set to false, the bottom button is non-interactable, and a click reaching the handler does nothing and dispatches nothing. After `SetDetail("Vase", "")`, both old and new code open the panel with "Vase" as the name and an empty introduction, and dispatch the signal. With the default of true, both examples behave exactly as they do now.

A test should cover several cases. With the option off and empty texts, a bottom tap in `FREE` state leaves `bottomPanelGO` active, leaves `detailPanelGO` inactive and dispatches nothing. Setting a name alone makes the button interactable again and lets the tap open the panel. Flipping the property at runtime updates `interactable` at once. Setting the property before `Init` does not throw, and `Init` then applies it. With the default value, every existing sequence the mediator drives gives the same panel states and signals as before.

@@ -32,6 +32,25 @@
         private GameObject detailPanelGO;
         private GameObject closeButtonGO;
         private Button backButton;
+        private Button bottomPanelButton;
+
+        /// <summary>
+        /// When false, the bottom panel refuses to open the detail panel while the detail has
+        /// neither a name nor an introduction, and its button is shown as not interactable.
+        /// Defaults to true, which keeps the detail panel opening even when it would be blank.
+        /// </summary>
+        [SerializeField]
+        private bool openEmptyDetail = true;
+
+        public bool OpenEmptyDetail
+        {
+            get { return openEmptyDetail; }
+            set
+            {
+                openEmptyDetail = value;
+                UpdateBottomPanelInteractable();
+            }
+        }
 
         private Text detailIntroductionText;
         private Text detailName;
@@ -45,7 +64,8 @@
             closeButtonGO = transform.Find("CloseButton").gameObject;
 
             closeButtonGO.GetComponent<Button>().onClick.AddListener(OnCloseButtonClicked);
-            bottomPanelGO.GetComponent<Button>().onClick.AddListener(OnBottomPanelClicked);
+            bottomPanelButton = bottomPanelGO.GetComponent<Button>();
+            bottomPanelButton.onClick.AddListener(OnBottomPanelClicked);
             detailPanelGO.GetComponent<Button>().onClick.AddListener(OnDetailPanelClicked);
 
             // Only these two are forced off; the title and bottom panels keep whatever active
@@ -59,6 +79,7 @@
             bottomName = bottomPanelGO.transform.Find("Name").GetComponent<Text>();
             detailName = detailPanelGO.transform.Find("Name").GetComponent<Text>();
             detailIntroductionText = detailPanelGO.transform.Find("IntroductionText").GetComponent<Text>();
+            UpdateBottomPanelInteractable();
             // This is an assignment, not +=, so it replaces any handler already set, and OnDestroy
             // sets it back to null.
             InputController.BackButtonTapped = OnAndroidBackButtonTapped;
@@ -75,9 +96,11 @@
 
         private void OnBottomPanelClicked()
         {
-            // The bottom panel opens details only in FREE augmented state; in any other state the
-            // click is ignored and nothing is dispatched.
-            if (SceneARManager.Instance.augmentedState == SceneARManager.AugmentedState.FREE)
+            // The bottom panel opens details only in FREE augmented state and, when
+            // openEmptyDetail is off, only if the detail has a name or an introduction; otherwise
+            // the click is ignored and nothing is dispatched.
+            if (SceneARManager.Instance.augmentedState == SceneARManager.AugmentedState.FREE
+                && CanOpenDetail())
             {
                 HideBottomPanel();
                 ShowDetailPanel();
@@ -137,6 +160,28 @@
             detailPanelGO.SetActive(false);
         }
 
+        private bool CanOpenDetail()
+        {
+            return openEmptyDetail || HasDetailContent();
+        }
+
+        private bool HasDetailContent()
+        {
+            return !string.IsNullOrEmpty(detailName.text)
+                || !string.IsNullOrEmpty(detailIntroductionText.text);
+        }
+
+        private void UpdateBottomPanelInteractable()
+        {
+            // The property setter may run before Init has looked up the children; Init applies
+            // the current value once they exist.
+            if (bottomPanelButton == null || detailName == null || detailIntroductionText == null)
+            {
+                return;
+            }
+            bottomPanelButton.interactable = CanOpenDetail();
+        }
+
         /// <summary>
         /// Back-key priority is as follows: an open detail panel closes first, then FREE state
         /// closes the augmented item, and only otherwise is the back signal sent. For example,
@@ -200,6 +245,7 @@
             {
                 detailIntroductionText.text = destribe;
             }
+            UpdateBottomPanelInteractable();
         }
     }
 }
